When a service has several OAuth tokens available, the credentials subscription always takes the first one, so whoever creates it cannot say which account it should use. Let the creator optionally name a preferred token, falling back to today's choice when that token does not qualify.

GetBestMatchingTokenID decides which token the subscription uses, and in both modes position alone settles it. In long lived mode it filters the status tokens down to those that are long lived and also held by the registry, then takes the first. Otherwise it takes the first entry of availableTokens. The constructor accepts a service id and the isLongLived switch, but nothing that expresses a choice between accounts. With two accounts signed in to one service, the result depends on list order, which the creator of the subscription has no say in here.

I add an optional last constructor parameter, preferredTokenId, defaulting to null, and let it influence only the order of candidates that already qualify. OAuthFactory constructs this class directly, and its call keeps compiling because the new argument can be left out. Another route would be to keep whichever token is currently held for as long as it stays available. That would change behaviour for every existing subscription and could get in the way of a fresh login taking over, so an explicit opt-in is safer. I also prefer ordering to a separate lookup that returns early, because the long lived filters then still apply to the preferred id.

Take availableTokens holding a then b, in short lived mode. Today the method returns a. With preferredTokenId set to b, the sort key is false for a and true for b, so b comes first and is returned. With c preferred, or with no preference, every key is false; OrderByDescending is a stable sort, so a is still returned. An empty list still gives null. In long lived mode, a preferred id that the status does not mark as long lived is filtered out before the ordering, so it cannot be chosen.

If the preferred token turns up after another has been picked, the method returns it the next time it runs, so the subscription probably moves over when the registry list changes; that is the behaviour I want. The method's summary says the first registry entry wins, so it has to be reworded. Tests should pin down a preferred token in second place for both modes, a preferred id that is absent, one that is present but not long lived, and unchanged order when no preference is given.

@@ -55,7 +55,13 @@
         /// </summary>
         private const string kAppId = "KZ";
 
-        public OAuthCredentialsSubscription(string serviceId, ILog log, IProxyOAuth proxyOAuth, IWatchableThread thread, IOAuthLoginHandler loginHandler, IOAuthTokenRegistry tokenRegistry, bool isLongLived)
+        /// <summary>
+        /// Id, without the kAppId suffix, of the token to choose ahead of any other that
+        /// qualifies. Null means no preference.
+        /// </summary>
+        private readonly string preferredTokenId;
+
+        public OAuthCredentialsSubscription(string serviceId, ILog log, IProxyOAuth proxyOAuth, IWatchableThread thread, IOAuthLoginHandler loginHandler, IOAuthTokenRegistry tokenRegistry, bool isLongLived, string preferredTokenId = null)
         {
             this.serviceId = serviceId;
             this.log = log;
@@ -64,6 +70,7 @@
             this.loginHandler = loginHandler;
             this.tokenRegistry = tokenRegistry;
             this.isLongLived = isLongLived;
+            this.preferredTokenId = preferredTokenId;
 
             lockObj = new object();
 
@@ -175,22 +182,26 @@
         /// <summary>
         /// Returns null when no token qualifies. In long lived mode that covers a null status, no
         /// service entry for this id, or no long lived token that the registry also holds;
-        /// SingleOrDefault throws if the status lists this id twice. Otherwise the first registry
-        /// entry wins, whatever the status says.
+        /// SingleOrDefault throws if the status lists this id twice. Otherwise any registry entry
+        /// qualifies, whatever the status says. Among qualifying tokens the preferred one wins,
+        /// then the first listed.
         /// </summary>
         private string GetBestMatchingTokenID()
         {
-            // If we've got a long lived, server side supplied token, return that
+            // If we've got a long lived, server side supplied token, return that.
+            // The sort is stable, so without a preferred match the listed order is kept.
             if (isLongLived)
             {
                 return serviceStatus?.Services?
                     .SingleOrDefault(s => s.Id == serviceId)?.Tokens?
                     .Where(t => t.IsLongLived).Where(t => availableTokens.Any(availableToken => t.Id == availableToken.TokenId))
-                    .Select(token => token.Id).FirstOrDefault();
-            }
-
-            // Otherwise return the first available
-            var firstAvailable = availableTokens.FirstOrDefault();
+                    .Select(token => token.Id)
+                    .OrderByDescending(id => id == preferredTokenId).FirstOrDefault();
+            }
+
+            // Otherwise return the preferred token if available, or else the first available
+            var firstAvailable = availableTokens
+                .OrderByDescending(t => t.TokenId == preferredTokenId).FirstOrDefault();
 
             return firstAvailable?.TokenId;
         }
